The user dialog handles failures poorly when editing an existing user. If loading the user throws, the dialog quietly keeps a blank form under the "Izmena korisnika" title. Saving that form would overwrite the stored user with empty values. If the lookup returns nothing, the dialog shows an empty box with no explanation. Save errors show only the raw exception text, with no hint whether registering or updating failed. Clicking add twice quickly sends a second request. A failed load should be explained inside the dialog and should block saving. Error notifications should say which operation failed.

Today `OnInitializedAsync` assigns a fresh `UserDTO` before anything else. Only afterwards does it call `apiCalls.GetUser(Username)` when a username was passed. The comment above that line states the consequence: when `GetUser` throws, the empty object stays in place. The snackbar shows the exception message, and then the dialog renders a normal edit form with every field blank. The title still reads "Izmena korisnika" because it is keyed on `Username`. If the user fills in the required fields and presses add, `AddOrUpdateUser` takes the update branch and calls `apiCalls.UpdateUser(user)` with that blank object. A failed read turns straight into a destructive write. That is the real defect here.

The second case is a lookup that returns null. `user` then becomes null, and `BuildRenderTree` renders only the wrapper div, as its own comment admits. The dialog appears as an empty box with no title, no message and no way to close it from inside. Nothing tells the user that no one by that name exists.

The same early assignment causes a smaller problem during a normal load. For an existing user, the first render already shows a blank form. Anything typed before `GetUser` returns is replaced silently. That is less serious, but it comes from the same decision. The fix is to create the empty object only for a new user, where `Username == null`, and return at once. For an existing user, `user` stays null until the load succeeds. The existing "only the wrapper" rendering then simply means "still loading".

To record a failed load, I add a `loadError` string field. When `GetUser` throws, it holds a message naming the user and the failed operation. When `GetUser` returns null, it holds "Korisnik "<name>" nije pronađen." In both cases I still push the message to the snackbar, as the code does today, so the existing notification behaviour is kept. Only its wording becomes more specific. `user` stays null on failure, which matters for the rendering below.

For rendering, `BuildRenderTree` now opens the body when either `user` or `loadError` is set. The `CustomDialog` is still the frame, because it receives `OnCloseEvent`. That presumably keeps its close action available, which the current empty-div failure lacks. Its `ChildContent` becomes a small error fragment, built from a `MudAlert` with `Severity.Error`, whenever `loadError` is set. Otherwise it stays the form. `IsDiabled` additionally becomes true whenever `loadError` is set, so the add button cannot be pressed on a failed load.

I considered keeping the blank form and showing a warning above it. That would still leave the overwrite path open. I also considered closing the dialog automatically on a load failure. That would hide the reason behind a snackbar that fades. Replacing the form with an inline alert inside the same frame is the least surprising option.

`AddOrUpdateUser` also gets a guard at the top. It returns without calling the server when `loadError` is set. That covers the failed-load case even if the button state were somehow stale. The same guard covers double submission. The method is `async void` and is wired through `EventCallback.Factory.Create(this, new Action(...))`. Blazor therefore re-renders once the delegate returns at its first await, but nothing stops a second click before the first request finishes. A second `Register` for the same username would most likely fail on the server. It would then surface an error snackbar while the first call succeeds and closes the dialog. That misleads the user about what happened. A `saving` flag is set before the first await, checked in the guard and folded into `IsDiabled`. This turns that race into a no-op and greys the button out during the call.

In the catch block of `AddOrUpdateUser`, the notification now names the operation: "Dodavanje korisnika nije uspelo: …" for a registration and "Izmena korisnika nije uspela: …" for an update. The choice is again keyed on `Username == null`, the same condition the try block uses. After reporting, the catch resets `saving` and calls `StateHasChanged()`. Without that call, the button would stay disabled after a failure. Nothing else triggers a render at that point, since the `EventCallback`'s own render already happened at the first await. The form keeps the typed values, so the user can correct them and retry.

On success I deliberately leave `saving` set. The dialog closes with `DialogResult.Ok(true)` as before, and there is no point re-rendering a component that is being torn down. The comment about when the dialog closes with Ok versus Cancel stays true unchanged.

To build the prefixed messages consistently, I add a private static helper that joins a context phrase and the exception message. If `ex.Message` is null or whitespace, it falls back to the exception's type name. That avoids a snackbar reading just "Izmena korisnika nije uspela: " with nothing after the colon. Only the load and save paths use it, so it stays narrow.

Here are two examples. First, opening the dialog with `Username = "pera"` while `GetUser` throws "Connection refused". The current code shows a "Connection refused" snackbar, then a blank form titled "Izmena korisnika" whose button enables once the required fields are filled. The new code shows "Učitavanje korisnika "pera" nije uspelo: Connection refused" both in the snackbar and in an error alert inside the dialog, and the add button stays disabled. Second, with `Username = null`, a `Register` call that throws "Username taken" produces the snackbar "Dodavanje korisnika nije uspelo: Username taken" instead of a bare "Username taken". The dialog stays open with the button enabled again.

Some comments become false and must be mended. The one in `BuildRenderTree` claims a null `GetUser` result leaves only the wrapper div. The one on the `IsDiabled` line lists only validity as a reason for disabling. The one in `OnInitializedAsync` says the empty object is set before any await for every case. All three are rewritten to match the new behaviour. The note about the register call copying five fields and the role being sent on update stays as it is.

Tests should pin down several behaviours. With a faked `IEsirApiCalls` whose `GetUser` throws or returns null, the dialog must render an error alert, must not render text fields, and must never call `UpdateUser`. With a faked `Register` that throws, the snackbar text must start with the registration context and the dialog must stay open. Two rapid invocations of the add action while the first call is pending must result in a single server call. The new-user path must still render the empty form immediately with the add button disabled, because `success` starts false.

@@ -69,15 +69,25 @@
         private MudForm form;
 
         /// <summary>
+        /// Holds the message shown in place of the form when the edited user could not be loaded.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a register or update call is in progress.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
         /// Renders the dialog title, divider and the user form.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dialog-content");
-            // The body renders only once a user object exists. If GetUser returns null, only the
-            // empty wrapper div is shown.
-            if (user != null)
+            // The body renders once a user object exists, or once loading the edited user has
+            // failed. While an existing user is still loading, only the empty wrapper div is shown.
+            if (user != null || loadError != null)
             {
                 builder.OpenComponent<MudText>(2);
                 builder.AddAttribute(3, "Typo", Typo.h6);
@@ -96,10 +106,15 @@
                 builder.AddAttribute(12, "Id", Id);
                 builder.AddAttribute(13, "OnCloseEvent", EventCallback.Factory.Create(this, new Action(Close)));
                 builder.AddAttribute(14, "Username", Username);
-                // The add button stays disabled until the form reports itself valid. It starts
+                // The add button stays disabled until the form reports itself valid, while a save
+                // is in progress and whenever the edited user could not be loaded. It starts
                 // disabled because success starts false.
-                builder.AddAttribute(15, "IsDiabled", !success);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildForm);
+                builder.AddAttribute(15, "IsDiabled", !success || saving || loadError != null);
+                // A failed load replaces the form with an explanation, so no blank form can be
+                // saved over the stored user.
+                builder.AddAttribute(16, "ChildContent", loadError != null
+                    ? (RenderFragment)BuildLoadError
+                    : (RenderFragment)BuildForm);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -117,6 +132,20 @@
             // The reference capture has to come after all the attributes, because Blazor accepts
             // attributes only right after the component is opened.
             builder.AddComponentReferenceCapture(4, reference => form = (MudForm)reference);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the reason the edited user could not be loaded, in place of the form.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Variant", Variant.Outlined);
+            builder.AddAttribute(3, "Dense", true);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(5, loadError)));
             builder.CloseComponent();
         }
 
@@ -183,29 +212,49 @@
         }
 
         /// <summary>
+        /// Builds an error message that names the failed operation before the exception text.
+        /// </summary>
+        private static string DescribeError(string context, Exception ex)
+        {
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return $"{context}: {message}";
+        }
+
+        /// <summary>
         /// Initializes the UserDialog component asynchronously.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // A null Username means a new user. The title, the required password and the
+            // choice between register and update are all keyed on this parameter, not on the
+            // loaded user's own name.
+            if (Username == null)
+            {
+                // A new user starts from an empty object, so the first render already shows an
+                // empty form.
+                user = new Api.User.UserDTO();
+                return;
+            }
+
+            // An existing user gets no empty placeholder. Until GetUser returns, only the wrapper
+            // is rendered, so nothing typed into a blank form can be saved over the stored user.
+            // If loading fails, user stays null and the dialog shows the reason instead of a form.
             try
             {
-                // This is set before any await, so the first render already shows an empty form.
-                // For an existing user that form is replaced once GetUser returns. If GetUser
-                // throws, the empty object stays in place.
-                user = new Api.User.UserDTO();
-
-
-                // A null Username means a new user. The title, the required password and the
-                // choice between register and update are all keyed on this parameter, not on the
-                // loaded user's own name.
-                if (Username != null)
+                var loaded = await apiCalls.GetUser(Username);
+                if (loaded == null)
                 {
-                    user = await apiCalls.GetUser(Username);
+                    loadError = $"Korisnik \"{Username}\" nije pronađen.";
+                    Snackbar.Add(loadError, Severity.Error);
+                    return;
                 }
+
+                user = loaded;
             }
             catch (Exception ex)
             {
-                Snackbar.Add(ex.Message, Severity.Error);
+                loadError = DescribeError($"Učitavanje korisnika \"{Username}\" nije uspelo", ex);
+                Snackbar.Add(loadError, Severity.Error);
             }
         }
         
@@ -215,6 +264,15 @@
         /// </summary>
         private async void AddOrUpdateUser()
         {
+            // A second click while a call is pending, or a save for a user that could not be
+            // loaded, is ignored rather than sent to the server.
+            if (saving || loadError != null)
+            {
+                return;
+            }
+
+            saving = true;
+
             // Because this method is async void, the catch block is the only place its failures
             // can be handled.
             try
@@ -246,7 +304,14 @@
             }
             catch (Exception e)
             {
-                Snackbar.Add(e.Message, Severity.Error);
+                // The notification names the failed operation. The form keeps its values and the
+                // button is enabled again, so the user can correct the input and retry.
+                var context = Username == null
+                    ? "Dodavanje korisnika nije uspelo"
+                    : "Izmena korisnika nije uspela";
+                Snackbar.Add(DescribeError(context, e), Severity.Error);
+                saving = false;
+                StateHasChanged();
             }
 
         }
